Stepping through the places where an entity is used can land on a match with nothing to display. The step is spent, the view stays where it was, and callers are told that more matches remain when the rest may all be empty. Hidden name texts are also treated unevenly: a wire's hidden name still goes to the highlight, and hidden texts still stretch the zoomed area.

Matches with nothing to show at search time should not count, and each step should reach the next match that can be shown. Hidden or missing name texts should be left out of both highlight and framing.

The finders decide what counts as a match, and ZoomToFigure decides what can be displayed, and the two do not agree. FindMulticore adds its pair even when the connection list is empty, as its own comment says. FindGeneral adds one pair per schematic object without asking whether that object has a figure. FindWire checks that schms.Count is above zero, but the list is created with schm already in it, so that test never rejects anything.

ZoomToFigure then moves _currSearchIdx first and converts afterwards. When Convert returns an empty list, the method returns with the cursor already on the dead match. The user asks for the next match, nothing moves, and only another request goes further. The comment there describes this as the way it works, but for someone stepping through results it looks like a broken command.

The wrong count also leaks out through Next, which according to the header tells callers whether another match remains. EntityFinder keeps its viewer while Next is true and builds a new one when it is false, calls Do, and asks Next again. A trailing match without figures therefore keeps a used-up viewer alive for one more request that shows nothing, instead of letting the search start over.

A wire with three uses makes this concrete, where the second use has no figure for itself, its children or its texts. Under the present lines _finds holds three pairs. The first Do moves the cursor to 0 and zooms, the second moves it to 1, gets zero figures and returns, and the third moves it to 2 and zooms. With the new lines the second use never enters _finds, so there are two pairs: the first Do shows index 0, the second shows index 1, and nothing remains after that.

A multicore with no matching objects is the smallest case. Today _finds gets one pair made of two empty lists, so the search looks successful while the only step it offers displays nothing. With the change _finds stays empty, which is the honest answer. Do then searches again on the next call, because it does so whenever _finds.Count is 0, and that is useful if the objects have been drawn in the meantime. The comment in Do claims one search per instance, so I reword it.

The name texts have a related fault. NamedText returns null for a text that the container holds as not visible, but FindWire repeats the lookup by hand without that check. A wire whose name is hidden therefore passes the hidden figure to FindZoomFitHilightTool, while the same situation in FindGeneral passes a null inside the list. Neither is a figure the user can see, and the two finders should not differ on it.

Convert has the same gap on the framing side. It looks up every follow text on the text layer and accepts whatever comes back. NamedText makes its visibility check before using that same lookup, so the lookup probably does return hidden figures. If so, a hidden text placed far from its object widens the zoom for no visible reason, and an object whose only figure is a hidden text counts as something to show and zooms to an empty spot.

I put the decision in one place, AddMatch, which every finder calls. It takes the connections to frame and the connections whose names are to be highlighted, returns early when Convert yields nothing for the first list, and collects only non-null name figures. The second argument is needed because the finders differ: a multicore and a general object highlight the names of all their connections, a wire only its own and not its children's, and a pin's parent none at all. Those choices stay as they are.

The visibility rule for texts moves into VisibleText, used by both NamedText and Convert. It returns null for an empty id, null for a text the container lists as not visible, and otherwise the figure from the text layer. I leave the lookup of a connection's own figure alone. Whether a hidden object should still be reachable by searching is a different question, and refusing it could take away a result people get today.

The other route would be to keep the finders as they are and have Next look ahead by converting the remaining matches. I prefer not to. Next would then touch the presentor each time it is asked, and EntityFinder asks it before Do has made sure the design is loaded. Filtering while the search runs keeps that question cheap and free of such dependencies.

Filtering once is not quite enough, because a figure can disappear between two steps when the user edits the drawing. The pairs still store connections and convert them at display time, which I keep so that the zoom uses current figures. ZoomToFigure therefore loops: while Next is true it advances and converts, and it stops at the first match that yields figures. If none does, it returns without zooming, as it does now.

One limit remains. If every match still ahead loses its figures after the search, Next can still say true once, and the following Do runs to the end without showing anything. That costs a single request rather than one per dead match, and it needs an edit in the middle of stepping. The reverse also holds: an object that only gains a figure after the search is not picked up until a new search, which seems acceptable for a result list.

For callers, the signatures stay put, and so does the type of _finds. What they notice is fewer matches when some have nothing to show, steps that always move on to something visible where there is any, and a tighter frame when texts are hidden. The highlight tool now receives a list without nulls, possibly an empty one. FindPin already passes an empty list for the parent, so the tool should cope with that. The comment on _finds that allows a null figure has to change with it.

A test should pin down the wire with an empty middle use, expecting two steps and then no further match, and the multicore without objects, expecting no match at all. It should also check that a wire with a hidden name still counts as a match when its line is drawn, but contributes no name figure and does not let the hidden text into the zoom list. Last, removing the figures of the second of three matches after the first step should make the next Do land on the third.

@@ -1,9 +1,11 @@
 /*
  * Finds the schematic objects tied to one entity id in a design and steps through them one match
  * at a time, zooming the view to each and highlighting it. Do makes sure the design is loaded or
- * active. On the first call it runs Init to fetch the design and entity type, then Find, which
- * picks a finder by type; each finder appends pairs of connection lists and name-text figures to
- * _finds. Every Do then calls ZoomToFigure, which advances _currSearchIdx, turns that pair's
+ * active. While no match is held it runs Init to fetch the design and entity type, then Find,
+ * which picks a finder by type; each finder hands its connections to AddMatch, which appends a
+ * pair of connection list and name-text figures to _finds only when there is something to show.
+ * Every Do then calls ZoomToFigure, which advances _currSearchIdx to the next match that still has
+ * figures, turns that pair's
  * connections into figures, zooms and installs a highlight tool. Next tells callers whether
  * another match remains.
  */
@@ -36,8 +38,9 @@
         EntityType _cet;
         /// <summary>
         /// Each entry is one match: the first list holds the connections to zoom to, the second the
-        /// name-text figures given to the highlight tool; that second list may contain a null
-        /// figure.
+        /// name-text figures given to the highlight tool. That second list never contains null and
+        /// is empty when no name text can be shown. A match is only held here when it had at least
+        /// one figure to zoom to at the time of the search.
         /// </summary>
         List<Pair<List<SchmConn>, List<IFigure>>> _finds;
         /// <summary>
@@ -70,8 +73,8 @@
 
             if (!_app.LiveDesigns.ContainsKey(_designId)) return false;
 
-            // The search runs only once per instance; later calls reuse _finds and just advance
-            // the cursor.
+            // Once the search has found something to show, later calls reuse _finds and just
+            // advance the cursor; as long as it has found nothing, every call searches again.
             if (_finds.Count == 0)
             {
                 Init();
@@ -127,15 +130,8 @@
         void FindMulticore(string entityId)
         {
             var schms = FindQueries.MatchSchms(_design, entityId);
-            var figs = new List<IFigure>();
-            foreach (var sc in schms)
-            {
-                var fig = NamedText(sc);
-                figs.Add(fig);
-            }
-            // The match is added even when the list is empty; ZoomToFigure then finds no figures
-            // and returns without zooming.
-            _finds.Add(new Pair<List<SchmConn>, List<IFigure>>(schms, figs));
+            // The names of all matched objects are highlighted. An empty list adds no match.
+            AddMatch(schms, schms);
         }
 
         void FindWire(string entityId)
@@ -150,15 +146,6 @@
                 var schm = FindQueries.Schm(_design, sui.Id);
                 if (schm == null) continue;
 
-                // NamedText
-                string sName = schm.GetFollowTextId("Name");
-                IFigure txtFig = null;
-                // Unlike NamedText, this makes no hidden-figure check, and a missing name leaves
-                // null in the figure list.
-                if (!string.IsNullOrEmpty(sName))
-                    txtFig = CircuitFindHelper.FindFigure(_design, sName, CircuitLayerCategory.Text);
-
-                // Schms
                 var schms = new List<SchmConn> { schm };
                 foreach (var id in schm.ChildIds.Keys)
                 {
@@ -167,8 +154,8 @@
                     schms.Add(s);
                 }
 
-                if (schms.Count > 0)
-                    _finds.Add(new Pair<List<SchmConn>, List<IFigure>>(schms, new List<IFigure> { txtFig }));
+                // Children are framed too, but only the name of the object itself is highlighted.
+                AddMatch(schms, new List<SchmConn> { schm });
             }
         }
 
@@ -177,8 +164,8 @@
             var schms = FindQueries.Schms(_design, entityId);
             foreach (var sc in schms)
             {
-                var fig = NamedText(sc);
-                _finds.Add(new Pair<List<SchmConn>, List<IFigure>>(new List<SchmConn> { sc }, new List<IFigure> { fig }));
+                var single = new List<SchmConn> { sc };
+                AddMatch(single, single);
             }
         }
 
@@ -202,10 +189,30 @@
 
             string parId = pin.ParentId;
             var parent = FindQueries.Schm(_design, parId);
-            // The parent match carries no text figures, so the highlight tool gets an empty list.
+            // The parent match names no connection, so the highlight tool gets an empty list.
             if (parent != null)
-                _finds.Add(new Pair<List<SchmConn>, List<IFigure>>(new List<SchmConn> { parent }
-                            , new List<IFigure>()));
+                AddMatch(new List<SchmConn> { parent }, new List<SchmConn>());
+        }
+
+        /// <summary>
+        /// Adds one match to _finds, or nothing when none of its connections has a figure to show,
+        /// so that every match counted by Next was one the view could zoom to.
+        /// </summary>
+        /// <param name="schms">Connections framed together by the zoom.</param>
+        /// <param name="named">Connections whose name texts are highlighted.</param>
+        void AddMatch(List<SchmConn> schms, List<SchmConn> named)
+        {
+            if (Convert(schms).Count == 0) return;
+
+            var textFigs = new List<IFigure>();
+            foreach (var sc in named)
+            {
+                // A missing or hidden name is left out rather than passed on as null.
+                var fig = NamedText(sc);
+                if (fig != null) textFigs.Add(fig);
+            }
+
+            _finds.Add(new Pair<List<SchmConn>, List<IFigure>>(schms, textFigs));
         }
 
         /// <summary>
@@ -214,22 +221,27 @@
         /// </summary>
         private IFigure NamedText(SchmConn schm)
         {
-            string sName = schm.GetFollowTextId("Name");
-            IFigure txtFig = null;
-            if (!string.IsNullOrEmpty(sName))
-            {
-                if (_design.Presentor.FigureContainer.ContainsUnvisibleFigure(sName))
-                    return null;
-
-                txtFig = CircuitFindHelper.FindFigure(_design, sName, CircuitLayerCategory.Text);
-            }
-
-            return txtFig;
+            return VisibleText(schm.GetFollowTextId("Name"));
+        }
+
+        /// <summary>
+        /// Looks a follow text up on the text layer. Returns null for an empty id, for a text the
+        /// container holds as not visible, and for an id that has no figure.
+        /// </summary>
+        private IFigure VisibleText(string textId)
+        {
+            if (string.IsNullOrEmpty(textId)) return null;
+
+            if (_design.Presentor.FigureContainer.ContainsUnvisibleFigure(textId))
+                return null;
+
+            return CircuitFindHelper.FindFigure(_design, textId, CircuitLayerCategory.Text);
         }
 
         /// <summary>
         /// For each connection, gathers its own figure and every follow-text figure found on the
-        /// text layer, skipping ids that have no figure; the zoom frames these figures.
+        /// text layer, skipping hidden texts and ids that have no figure; the zoom frames these
+        /// figures, and a match for which there are none is not worth a step.
         /// </summary>
         List<IFigure> Convert(IEnumerable<SchmConn> scs)
         {
@@ -241,7 +253,7 @@
                     lst.Add(figSch);
                 foreach (var v in sc.FollowTexts.Values)
                 {
-                    var fig = CircuitFindHelper.FindFigure(_design, v, CircuitLayerCategory.Text);
+                    var fig = VisibleText(v);
                     if (fig != null) lst.Add(fig);
                 }
             }
@@ -250,11 +262,14 @@
 
         void ZoomToFigure()
         {
-            // The cursor moves before conversion, so a match with no figures is passed over on
-            // this call, and the next Do goes on to the following match.
-            if (!Next()) return;
-            _currSearchIdx++;
-            var figs = Convert(_finds[_currSearchIdx].FirstItem);
+            // Figures can disappear after the search, so the cursor moves on within this call
+            // until it reaches a match that still has something to show.
+            var figs = new List<IFigure>();
+            while (figs.Count == 0 && Next())
+            {
+                _currSearchIdx++;
+                figs = Convert(_finds[_currSearchIdx].FirstItem);
+            }
             if (figs.Count == 0) return;
 
             // Fits the view to the figures, passing the sheet's horizontal grid step and a factor
